Grunt_06A is registered with the same first and second waypoint as Sniper_06A, so a daily wave that uses both can stack two enemies on one spot. Give the two spawns separate start and end positions, keeping their names and other settings as they are.

Sniper_06A and Grunt_06A both pass WPG_0006 and then WPG_0175 to CreateSpawn. The neighbouring entries each have a pair of their own, so this looks like a copied route rather than a choice. The first waypoint is probably where the enemy appears and the second where it runs to; I infer that from the argument order and the "Run" argument, and it should be checked against CreateSpawn. If it holds, a wave using both names puts two bodies on one point at the start and again at the end, and the sniper and the grunt hide each other.

The obvious remedy is a fresh pair of waypoints for the grunt, but I have no evidence here of which other WPG numbers are free or reachable, and a wrong name could break the spawn. Borrowing a waypoint from another entry only moves the overlap elsewhere. Running the same route the other way needs nothing beyond two names already in use, and the route is known to the mission. Since the two entries now have to stay opposites, I take both waypoints from a pair of local constants, so retuning the route later cannot bring the clash back by changing only one entry.

For Sniper_06A the values stay WPG_0006 then WPG_0175, exactly as today. Grunt_06A goes from WPG_0006 then WPG_0175 to WPG_0175 then WPG_0006. Its name, prefab, 8.0f values and remaining arguments do not change, so the five Monastery_Daily missions that inherit this class can keep referring to it, though any wave with Grunt_06A will see it come from the other end.

Two limits remain. The pair may pass each other midway, and a sniper sent in a later wave could appear where a surviving grunt has settled. Both are worth a look in play, along with whether WPG_0175 is an acceptable place for a grunt to appear. A test should pin that the two entries differ in their first waypoint and in their second, and that the sniper's route is unchanged.

@@ -18,7 +18,12 @@
     CreateSpawn("Sniper_03A", "Male_Enemy_Sniper_Assault", "WPG_0093", "WPG_0355", 100.0f, 100.0f, 0.0f, 0.0f, "Run", "Crouch", "Stand", true);
     CreateSpawn("Sniper_04A", "Male_Enemy_Sniper_Assault", "WPG_0086", "WPG_0281", 100.0f, 100.0f, 0.0f, 0.0f, "Run", "Crouch", "Stand", true);
     CreateSpawn("Sniper_05A", "Male_Enemy_Sniper_Assault", "WPG_0345", "WPG_0108", 100.0f, 100.0f, 0.0f, 0.0f, "Run", "Crouch", "Stand", true);
-    CreateSpawn("Sniper_06A", "Male_Enemy_Sniper_Assault", "WPG_0006", "WPG_0175", 100.0f, 100.0f, 0.0f, 0.0f, "Run", "Crouch", "Stand", true);
+    // Sniper_06A and Grunt_06A share one pair of waypoints but take it in opposite directions,
+    // so that a wave using both does not put them on the same spot at either end.
+    // Change the route here, so that the two entries stay opposites.
+    const string sniper06From = "WPG_0006";
+    const string sniper06To = "WPG_0175";
+    CreateSpawn("Sniper_06A", "Male_Enemy_Sniper_Assault", sniper06From, sniper06To, 100.0f, 100.0f, 0.0f, 0.0f, "Run", "Crouch", "Stand", true);
     CreateSpawn("Sniper_07A", "Male_Enemy_Sniper_Assault", "WPG_0091", "WPG_0763", 100.0f, 100.0f, 0.0f, 0.0f, "Run", "Crouch", "Stand", true);
     
     CreateSpawn("Grunt_01A", "Male_Enemy_Basic_Assault",  "WPG_0235", "WPG_0737", 8.0f, 8.0f, 0.0f, 0.0f, "Run", "Crouch", "Stand", true);
@@ -26,8 +31,9 @@
     CreateSpawn("Grunt_03A", "Male_Enemy_Basic_Assault",  "WPG_0210", "WPG_0309", 8.0f, 8.0f, 0.0f, 0.0f, "Run", "Crouch", "Stand", true);
     CreateSpawn("Grunt_04A", "Male_Enemy_Basic_Assault",  "WPG_0258", "WPG_0298", 8.0f, 8.0f, 0.0f, 0.0f, "Run", "Crouch", "Stand", true);
     CreateSpawn("Grunt_05A", "Male_Enemy_Basic_Assault",  "WPG_0215", "WPG_0149", 8.0f, 8.0f, 0.0f, 0.0f, "Run", "Crouch", "Stand", true);
-    // Grunt_06A uses the same two waypoints as Sniper_06A, WPG_0006 and WPG_0175.
-    CreateSpawn("Grunt_06A", "Male_Enemy_Basic_Assault",  "WPG_0006", "WPG_0175", 8.0f, 8.0f, 0.0f, 0.0f, "Run", "Crouch", "Stand", true);
+    // Grunt_06A runs the route of Sniper_06A in reverse: its first waypoint is the sniper's
+    // second one, and its second waypoint is the sniper's first one.
+    CreateSpawn("Grunt_06A", "Male_Enemy_Basic_Assault",  sniper06To, sniper06From, 8.0f, 8.0f, 0.0f, 0.0f, "Run", "Crouch", "Stand", true);
     CreateSpawn("Grunt_07A", "Male_Enemy_Basic_Assault",  "WPG_0667", "WPG_0571", 8.0f, 8.0f, 0.0f, 0.0f, "Run", "Crouch", "Stand", true);
   }
 }
